The scheme tree view pairs nodes with child elements purely by position. When an element is inserted, deleted or reordered in the middle of a list, every following node is handed a different element. It keeps its old expansion state and selection, and if the stored change tick happens to equal the new element's tick, it keeps the old element's children too. The same stale-tick problem hits the top node when the root is replaced. Each node should stay with the element it shows, so the tree stays correct and users do not lose their place.

Today UpdateNodes walks the new element list by index. For each i it inserts a fresh TreeNodeChangeTick only when the collection has fewer than i + 1 nodes. Otherwise it calls UpdateNode(nodes[i], element) on whatever node sits at that position. Surplus nodes are then trimmed from the end. UpdateNode rewrites the text and sets node.Tag = element unconditionally. It then compares tickNode.LastChildsChangeTick with the tick of the element it was just given. The node's state therefore belongs to its position, not to the element it displays. That state is its children, its expansion, whether it is selected, and the tick it last saw.

This goes wrong in a few ways. Say a parent has nodes [A, B, C], B is expanded, and an element X is inserted between A and B. Under the present lines, node 1 is retagged X but stays expanded and still holds B's child nodes. Node 2 is retagged B, and the new node at position 3 is tagged C. A new node is appended at position 3. Whether each retagged node's children get resynced depends only on whether the new element's tick happens to differ from the tick the node stored for its old element. If the user had B selected, the selection now sits on X. The tree looks as if X was expanded and B collapsed.

The tick coincidence is not hypothetical. Elements without IChangeTickable all report 0 through ExtractChildsChangeTick. Two tickable elements can also easily share a tick value. Take siblings [A, B] that both report 5, with their subtrees already filled, and reorder them to [B, A]. The present code retags node 0 as B and node 1 as A. Each node compares 5 against 5 and skips the resync. The two nodes end up permanently showing each other's children until one of the ticks moves. The root has the same flaw. If rootContainer.Root is swapped for another element whose tick equals the stored one, UpdateTree relabels the top node and leaves the old scheme's children under it.

I want nodes reconciled by element identity. A node that already shows an element keeps showing it, wherever that element moves. Nodes whose element is gone are dropped rather than recycled for an unrelated element. Genuinely new elements get new nodes. Separately, whenever a node's tag really does change to a different element, its stored tick must be discarded so the children are rebuilt.

I considered a cheaper fix: just reset LastChildsChangeTick whenever UpdateNode sees a different tag, and keep positional matching. That cures the wrong-children bug but not the visible one. Expansion and selection would still slide onto the neighbouring element after every insertion or deletion in the middle. The whole subtree of each shifted node would also be rebuilt needlessly. So I still want the tag check, since it is the right guard for the root and for any future path that retags a node. But the main work belongs in UpdateNodes.

The new UpdateNodes runs in two passes. First, it walks the existing nodes backwards and removes every node whose Tag is not among the first count elements. Walking backwards keeps the indices valid while removing. Second, it walks the elements as before. For position i it looks for a node at or after i that already carries this element. If there is none, it inserts a new node at i, exactly as the present code inserts one. If the node is found further down, it moves it up to i. If the node is already at i, nothing is touched. Then UpdateNode runs on nodes[i] as today. The existing trailing while loop stays. It still trims whatever is left past count, which can now only be nodes for elements that appear fewer times in the list than they have nodes.

Matching is by reference, through object.ReferenceEquals, in both the membership check and the search. The child lists of a configuration scheme are small, so linear scans are fine. They also avoid depending on whatever Equals the element classes might define; a Hashtable would use that Equals. Searching only from position i onward also handles an element that appears twice. The first occurrence claims the node, and the second finds nothing beyond it and gets its own new node, as the present code would give it.

Moving a node in a TreeNodeCollection means RemoveAt followed by Insert. Removal from a WinForms tree can drop the node's expanded look and will move the selection elsewhere if the node was selected. So the move helper records IsExpanded and whether view.SelectedNode is this node before it removes it. After inserting, it calls Expand and restores view.SelectedNode. This is why the helper is an instance method: it needs the view field the class already holds. The node object itself, with its children and its LastChildsChangeTick, travels intact, so a moved subtree whose tick is unchanged still costs one comparison.

With the new code, the insertion example becomes: A is found at 0 and left alone, X finds no node and is inserted at 1, B is found at 2 and C at 3. Neither B nor C is moved, B stays expanded, and the selection stays on whatever it was. The reorder example [A, B] to [B, A] finds B at 1 and moves it to 0, after which A is already at 1. Each node keeps its own children even though both ticks are 5. A deletion of B from [A, B, C] removes B's node in the first pass and leaves A and C untouched.

In UpdateNode, the tick reset goes before node.Tag = element. It applies only when the node is a TreeNodeChangeTick and its current Tag is not the same reference as the element. A brand-new node has a null tag and already holds -1, so the reset is harmless. The initial top node added by UpdateTree with a null tag and a null root still matches, so nothing changes for the empty case. A replaced root now sets the tick to -1. Because -1 differs from every tick ExtractChildsChangeTick can report, including 0, the children are rebuilt on that pass.

Some edge cases are worth checking. A null elements collection gives count 0, so the first pass removes every node and the result is the same as before. Plain TreeNode children, such as those AddNode builds, are matched like any other node by their Tag, and UpdateNode still never descends into them. A null entry in the list behaves as before. A null-tagged node matches it by reference, and otherwise a new node is constructed from element.TreeElement.NameInTree, exactly as the present insert does. Nodes are still created with NameInTree and then relabelled by CreateNodeName. The subclass deriving from this synchronizer probably overrides only that virtual naming hook, so it keeps working unchanged. SelectedElement and ParentOfSelected still read tags, and those tags now stay attached to the right nodes.

The comments need to follow. The header describes the walk and must now say that nodes are matched to elements by identity. The positional example inside UpdateNodes becomes false and is replaced with one describing removal, reuse and insertion. The remark on LastChildsChangeTick should mention that it goes back to -1 when a node is given a different element.

A test should fill a tree with ticked elements and expand and select a middle child. It should then insert a sibling before it and bump the parent's tick. After UpdateTree, the same TreeNode instance should still carry the element, still be expanded and still be selected. A second test should swap two siblings that report the same tick and assert each node's children belong to its own element. A third should replace the root with an element reporting an equal tick and check the children are rebuilt.

@@ -2,7 +2,10 @@
  * Mirrors the scheme tree into a WinForms TreeView on each UpdateTree call. The walk starts at the
  * container's root, sets each node's text and stores its element in the tag, but descends into a
  * node's children only when the element's change tick differs from the one the node last saw, so
- * an unchanged subtree costs one comparison. SelectedElement and ParentOfSelected read elements
+ * an unchanged subtree costs one comparison. Child nodes are matched to elements by identity, not
+ * by position: a node keeps showing the element it was created for, wherever that element moves,
+ * so its children, expansion and selection stay with it. Nodes of elements that are gone are
+ * removed and new elements get new nodes. SelectedElement and ParentOfSelected read elements
  * back out of the tags. DescriptionTreeElement shows a description's insertable children as a
  * tree.
  */
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Starts at -1, which differs from the 0 reported for elements without a tick, so a new
-		/// node's children are filled on its first update.
+		/// node's children are filled on its first update. It is set back to -1 whenever the node
+		/// is given a different element, because the tick it saw belonged to the old element.
 		/// </summary>
 		public long LastChildsChangeTick = -1;
 	}
@@ -107,9 +111,16 @@
 				node.Text = nameOfNode;
 			}
 			
+			TreeNodeChangeTick tickNode = node as TreeNodeChangeTick;
+
+			// A node that now shows another element (for example the top node after the root was
+			// replaced) must not trust the tick it stored for the old one, even if they are equal.
+			if (tickNode != null && !object.ReferenceEquals(node.Tag, element))
+			{
+				tickNode.LastChildsChangeTick = -1;
+			}
+
 			node.Tag = element;
-
-			TreeNodeChangeTick tickNode = node as TreeNodeChangeTick;
 			
 			long childsTick = 0;
 
@@ -153,17 +164,33 @@
 		{
 			int count = elements == null ? 0 : elements.Count;
 
+			// Nodes whose element is no longer among the children are dropped, so they are never
+			// reused to show an unrelated element. Walking backwards keeps the rows valid.
+			for (int row = nodes.Count - 1; row >= 0; row--)
+			{
+				if (!ContainsElement(elements, count, nodes[row].Tag))
+				{
+					nodes.RemoveAt(row);
+				}
+			}
+
 			for (int i = 0; i < count; i++)
 			{
 				ISchemeElement element = elements[i];
 
-				// Nodes are matched to elements by position: with 3 nodes and 5 elements, nodes
-				// are inserted at 3 and 4; with 5 nodes and 3 elements, nodes 0 to 2 are updated
-				// and the last two removed from the end.
-				if (nodes.Count < i + 1)
+				// Nodes are matched to elements by identity: with nodes [A, B, C] and elements
+				// [A, X, B, C], A, B and C keep their nodes and a new node is inserted at 1; with
+				// elements [B, A] the node of B is moved up to 0 and A's node stays where it is.
+				int found = FindNodeOf(nodes, i, element);
+
+				if (found < 0)
 				{
 					TreeNodeChangeTick newNode = new TreeNodeChangeTick(element.TreeElement.NameInTree);
 					nodes.Insert(i, newNode);
+				}
+				else if (found > i)
+				{
+					MoveNode(nodes, found, i);
 				}
 
 				UpdateNode(nodes[i], element);
@@ -174,6 +201,62 @@
 				int row = nodes.Count - 1;
 				nodes.RemoveAt(row);				
 			}		
+		}
+
+		/// <summary>
+		/// Tells whether one of the first count elements is the given tag, compared by reference.
+		/// </summary>
+		private bool ContainsElement(IElementCollection elements, int count, object tag)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(elements[i], tag))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the row, at or after start, of the node that shows the element, or -1.
+		/// </summary>
+		private int FindNodeOf(TreeNodeCollection nodes, int start, ISchemeElement element)
+		{
+			for (int row = start; row < nodes.Count; row++)
+			{
+				if (object.ReferenceEquals(nodes[row].Tag, element))
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a node to another row of the same collection, keeping its children, its
+		/// expansion and, if it was selected, the selection.
+		/// </summary>
+		private void MoveNode(TreeNodeCollection nodes, int from, int to)
+		{
+			TreeNode node = nodes[from];
+			bool wasExpanded = node.IsExpanded;
+			bool wasSelected = view.SelectedNode == node;
+
+			nodes.RemoveAt(from);
+			nodes.Insert(to, node);
+
+			if (wasExpanded)
+			{
+				node.Expand();
+			}
+
+			if (wasSelected)
+			{
+				view.SelectedNode = node;
+			}
 		}
 
 		private string GetElementName(ISchemeElement schemeElement)
